The right-click menu can copy the selected row's new price to other rows, but not its discount rate. When stores or sizes have different base prices, giving them all the same discount means retyping it row by row. Users want to apply it to the whole list at once.

The Saisir submenu offers price and quantity entries only. The price handlers read the amount from cell 5 of the selected row and pass that amount on, so what spreads is an absolute price. That suits rows sharing a base price, but not a uniform discount. Take a selected row with a computed price of 50, a new price of 40 and a rate of 0.2, next to a row priced at 60. Copying the price gives the second row 40, a discount of one third. What the user wants there is 48, which is still 0.2.

I add one entry, "Remise identique pour tous les tailles et tous les magasins", after the three price entries. Reusing PvAll cannot work, because it takes a single price for every row, while here the price has to differ per row. So the handler reads the rate from cell 4 and works out each row's price as its own CalculQtePV() times one minus the rate, rounded through Arrondi to TailleDecimal. Each row keeps its own store's Symbole beside the price, which also makes a rate safer to spread than an amount if stores use different currencies. I stop at the all-rows variant, since that is the case asked for.

Two kinds of row are passed over. The selected row is the source, and recomputing it could let rounding shift a price the user typed. A row whose computed price is zero has no base for a discount, and would otherwise have its new price overwritten with zero. A displayed rate of 0 is copied as it stands: the other priced rows then get their full computed price, rounded.

Rate and price are compared together, because a row can hold the right rate with a different price, or the reverse. _Modification becomes true only when one of them differs, so applying the same rate twice should not mark the lot again once Modification has been put back to false. A test should pin down the 50 and 60 example, the untouched source row, the zero-price row and that second application.

@@ -21,6 +21,7 @@
         VMenuItem _PvIdMag;
         VMenuItem _PvIdTaille;
         VMenuItem _PvIdAll;
+        VMenuItem _P100IdAll;
 
         VMenuItem _SaisieAutoMag;
         VMenuItem _SaisieAutoTaille;
@@ -139,10 +140,14 @@
             _SaisieAutoQteMax
             });
 
+            _P100IdAll = new VMenuItem("Remise identique pour tous les tailles et tous les magasins");
+            _P100IdAll.Click += new System.EventHandler(_P100IdAll_Click);
+
             _ApplicationSaisie.MenuItems.AddRange(new VegaControl.VMenuItem[]{
             _PvIdAll,
             _PvIdMag,
             _PvIdTaille,
+            _P100IdAll,
             _QteMax,
             _QteIdAll,
             _QteIdMag,
@@ -225,6 +230,29 @@
             // Column 5 holds {price, currency symbol}; only the price is copied.
             decimal Pv = System.Convert.ToDecimal(((object[])Items[Selected].data[5].donnee)[0]);
             PvAll(Pv);
+        }
+
+        void _P100IdAll_Click(object sender, System.EventArgs e)
+        {
+            decimal P100 = System.Convert.ToDecimal(Items[Selected].data[4].donnee);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MetierLotPlan.LotPrix Lot = (MetierLotPlan.LotPrix)GetChampDeReference(i);
+                decimal Pv = Lot.CalculQtePV();
+                // The source row keeps its price, and a computed price of 0 has nothing to discount.
+                if (i == Selected || Pv == decimal.Zero)
+                    continue;
+                decimal NewPv = Arrondi.Round(Pv * (decimal.One - P100), Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+                if (P100 != Lot.P100 || NewPv != Lot.NewPv)
+                {
+                    Lot.P100 = P100;
+                    Lot.NewPv = NewPv;
+                    Items[i].data[4].donnee = P100;
+                    Items[i].data[5].donnee = new object[] { NewPv, Lot.Magasin.Symbole };
+                    _Modification = true;
+                }
+            }
+            Invalidate();
         }
 
         void _PvIdTaille_Click(object sender, System.EventArgs e)
